The distance tests mostly pin nearest points that fall comfortably inside each shape. Where a shape runs out, coverage is thin: a segment lying behind a ray's origin is checked only on the ray's side, no pair of segments is checked at both ends of its connection, and the arc is only tested against a ray that is nearest to its middle. Mistakes in limiting results to a ray, segment, rectangle or arc could slip through there. Please extend the hand-worked cases to cover those limits, keeping every existing check as it stands.

The interesting part of a shortest-distance helper is rarely the formula for two infinite lines. It is what happens when that formula gives an answer outside the shape, so that the result has to be pulled back to an origin, an end point, an edge or the end of a sweep. The header says the checks include the nearest point lying behind a ray's origin, but the assertions cover that situation only in part, and similar limits on the other shapes are barely touched.

For the ray, the present lines ask for DistanceRay3.ClosestPointTo(DownFromAbove, above) and expect the origin. They then measure 3 from the ray to the bare point (1, 0, 8). Nothing near there asks what the segment's own nearest point is, or what distance the ray and that segment have as a pair. A helper that limits the ray's parameter correctly but leaves the connecting segment or the distance computed from the unlimited line would satisfy those lines. The line of the ray meets that segment, so an unlimited answer would be 0, while the right answer is 3. I want the pair's distance, both ends of the connection and the segment-side point all pinned to the same picture.

The ray also needs the opposite case, where the segment is the one that runs out. A segment from (4, 4, 0) to (9, 4, 0) starts 3 along X and 4 along Y from the ray's line, so the connection runs from (1, 0, 0) to (4, 4, 0) with length 5. If the segment were treated as an endless line, the nearest point would be (1, 4, 0) and the distance 4, so the expected 5 separates the two readings cleanly.

For two segments, the checks I can build on compare the doubled Extent of a parallel connection with 2 and a touching zero-length segment with 0. Those are lengths only, so they do not say which points the connection joins. I take a segment from (5, 4, 0) to (5, 9, 0). Its line crosses the line of a at (5, 0, 0), which is outside both segments, so both parameters have to be limited. The unlimited lines give 0, the real gap runs from (2, 0, 0) to (5, 4, 0), and its length is 5. Checking NegativeEnd and PositiveEnd fixes the points as well as the number.

Since the ends are now checked, the order of the arguments matters too. With a first, I expect the negative end on a; with the arguments swapped, the ends should swap. That is probably the convention throughout these helpers, and a mistake in it would leave every distance unchanged. I add one more pair where only a runs out: a segment crossing X at 4 is met at its middle, giving (4, 0, 0) and a distance of 2. This catches code that snaps both sides to ends as soon as one of them is limited.

The rectangle has a ray that passes beside it and is expected at the corner (2, 1, 0). I add a point over the inside, (1, 0.5, 3), where only the height counts and the distance is 3, and a point past the corner, (4, 3, 1), whose offset (2, 2, 1) has length 3. Then I use a ray from (5, 0, 4) along X. Its line passes over the rectangle at height 4, but that stretch is behind the origin, so the nearest rectangle point is (2, 0, 0). Being parallel to the rectangle, the ray also exercises a case a plane intersection cannot answer.

For the arc, the present distance check subtracts the radius from the ray's distance to the axis, which is right only while the nearest direction lies within the sweep. For a downward ray at (5, -4) the nearest point of the full circle falls below the X axis, outside the quarter. The arc itself is nearest at (2, 0, 0), with offset (3, -4, 0) and distance 5, whereas the circle formula would give √41 - 2, about 4.4. The mirrored ray at (-4, 5) does the same for the other end. A ray that starts at (6, 8, 6) and points up combines 8 across and 6 in height into 10.

I considered a shared helper that checks a connection's ends and length together, but the existing style is plain assertions with a short worked comment, and a helper would hide the numbers a reader wants to verify. Keeping the new cases beside the related ones also lets them reuse the shapes already set up there.

I choose inputs whose offsets are whole-number triples, so every expectation can be checked by hand, and whose nearest points are unique, so no check depends on how a tie is broken. The arc keeps the looser tolerance it already uses, 1e-6 for points and six places for distances; the others stay at nine. The header needs to describe the wider coverage. Whether the helpers meet all these expectations still has to be confirmed by running them; if one fails, the geometry above says the helper is wrong, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the shortest-distance helpers between rays, segments, rectangles, planes, lines and arcs
- * against hand-worked cases. This includes the case where the nearest point lies behind a ray's
- * origin. Points are compared through Near from VectorTests, and distances to nine or six decimal
- * places.
+ * against hand-worked cases. This includes the cases where a shape runs out before the nearest
+ * point of its unbounded form: behind a ray's origin, past the end of a segment, beyond the edge
+ * of a rectangle and outside the sweep of an arc. Points are compared through Near from
+ * VectorTests, and distances to nine or six decimal places.
  */
 using Xunit;
 using static Tekla.Common.Geometry.Tests.VectorTests;
@@ -35,6 +36,21 @@
             Near(DownFromAbove.Origin, DistanceRay3.ClosestPointTo(DownFromAbove, above));
             // From (1, 0, 5) to (1, 0, 8) is 3.
             Assert.Equal(3, DownFromAbove.DistanceTo(new Vector3(1, 0, 8)), 9);
+            // The ray's line meets the segment at (1, 0, 8), but only behind the origin, so the gap
+            // is 3 and not 0.
+            var behind = DistanceRay3.ShortestSegmentTo(DownFromAbove, above);
+            Near(DownFromAbove.Origin, behind.NegativeEnd);
+            Near(new Vector3(1, 0, 8), behind.PositiveEnd);
+            Assert.Equal(3, DistanceRay3.DistanceTo(DownFromAbove, above), 9);
+            Near(new Vector3(1, 0, 8), DistanceSegment3.ClosestPointTo(above, DownFromAbove));
+
+            // This segment starts 3 along X and 4 along Y from the ray's line and leads away from
+            // it, so its start is nearest and the distance is 5.
+            var aside = new Segment3(new Vector3(4, 4, 0), new Vector3(9, 4, 0));
+            var toStart = DistanceRay3.ShortestSegmentTo(DownFromAbove, aside);
+            Near(new Vector3(1, 0, 0), toStart.NegativeEnd);
+            Near(new Vector3(4, 4, 0), toStart.PositiveEnd);
+            Assert.Equal(5, DistanceRay3.DistanceTo(DownFromAbove, aside), 9);
         }
 
         [Fact]
@@ -51,6 +67,22 @@
             Assert.Equal(2, parallel.Extent * 2, 9);
             // A zero-length segment at a's end point touches a.
             Assert.Equal(0, DistanceSegment3.DistanceTo(a, new Segment3(new Vector3(2, 0, 0), new Vector3(2, 0, 0))), 9);
+
+            // The two lines cross at (5, 0, 0), outside both segments. The nearest ends are
+            // (2, 0, 0) and (5, 4, 0), the offset is (3, 4, 0), and its length is 5.
+            var beyond = new Segment3(new Vector3(5, 4, 0), new Vector3(5, 9, 0));
+            var gap = DistanceSegment3.ShortestSegmentTo(a, beyond);
+            Near(new Vector3(2, 0, 0), gap.NegativeEnd);
+            Near(new Vector3(5, 4, 0), gap.PositiveEnd);
+            Assert.Equal(5, DistanceSegment3.DistanceTo(a, beyond), 9);
+            // Swapping the arguments turns the connection around.
+            var reversed = DistanceSegment3.ShortestSegmentTo(beyond, a);
+            Near(new Vector3(5, 4, 0), reversed.NegativeEnd);
+            Near(new Vector3(2, 0, 0), reversed.PositiveEnd);
+            // Only a runs out here: its end at x = 2 faces the middle of the other segment.
+            var across = new Segment3(new Vector3(4, -1, 0), new Vector3(4, 1, 0));
+            Near(new Vector3(4, 0, 0), DistanceSegment3.ShortestSegmentTo(a, across).PositiveEnd);
+            Assert.Equal(2, DistanceSegment3.DistanceTo(a, across), 9);
         }
 
         [Fact]
@@ -64,6 +96,13 @@
             // The upward ray at (4, 3) misses the rectangle, so the nearest point is the corner
             // (2, 1, 0).
             Near(new Vector3(2, 1, 0), DistanceRectangle3.ClosestPointTo(rectangle, new Ray3(new Vector3(4, 3, 2), UnitVector3.UnitZ)));
+            // Over the inside only the height counts. Past the corner the offset is (2, 2, 1), and
+            // its length is 3 as well.
+            Assert.Equal(3, DistanceVector3.DistanceTo(new Vector3(1, 0.5, 3), rectangle), 9);
+            Assert.Equal(3, DistanceVector3.DistanceTo(new Vector3(4, 3, 1), rectangle), 9);
+            // This ray's line passes over the rectangle, but only behind the origin, so the edge at
+            // x = 2 is nearest.
+            Near(new Vector3(2, 0, 0), DistanceRectangle3.ClosestPointTo(rectangle, new Ray3(new Vector3(5, 0, 4), UnitVector3.UnitX)));
 
             // This is the plane z = 2. The number is the offset along the normal.
             var plane = new Plane3(UnitVector3.UnitZ, 2.0);
@@ -80,6 +119,17 @@
             // The ray lies 5√2 from the arc's axis, and subtracting the radius 2 gives the
             // distance.
             Assert.Equal((5 * System.Math.Sqrt(2)) - 2, DistanceRay3.DistanceTo(ray, quarter), 6);
+
+            // These rays are nearest to the full circle outside the quarter from 0 to 90 degrees,
+            // so the arc's ends are nearest. The offsets (3, -4, 0) and (-4, 3, 0) have length 5.
+            var beforeStart = new Ray3(new Vector3(5, -4, 3), -UnitVector3.UnitZ);
+            Near(new Vector3(2, 0, 0), DistanceArc3.ClosestPointTo(quarter, beforeStart), 1e-6);
+            Assert.Equal(5, DistanceRay3.DistanceTo(beforeStart, quarter), 6);
+            var pastEnd = new Ray3(new Vector3(-4, 5, 3), -UnitVector3.UnitZ);
+            Near(new Vector3(0, 2, 0), DistanceArc3.ClosestPointTo(quarter, pastEnd), 1e-6);
+            Assert.Equal(5, DistanceRay3.DistanceTo(pastEnd, quarter), 6);
+            // This ray leads away from the arc. Its origin is 10 - 2 = 8 across and 6 up, giving 10.
+            Assert.Equal(10, DistanceRay3.DistanceTo(new Ray3(new Vector3(6, 8, 6), UnitVector3.UnitZ), quarter), 6);
         }
     }
 }
